The force-based mover can produce arbitrarily large pushes. With a positive distance factor the force keeps growing the further the body is from the target. With a negative factor it keeps growing as the body closes in. The rotation side asks for a torque that would finish the whole turn in one physics step, so large angles give violent spins. Callers have no way to bound either.

Callers should be able to optionally cap the force and the torque the helper applies per call. Existing calls should behave exactly as they do now.

MoveObjectWithForceToTarget builds a push along the direction to the target. Its size is moveSpeed times Time.fixedDeltaTime. When distanceFactor is positive, that size is multiplied by distance times the factor. When the factor is negative, it is divided by the negated product. The result goes straight into body.AddForce. On the rotation side, ComputeTorque returns a torque meant to remove the whole remaining angle within one fixed step, and that torque is multiplied by rotateSpeed times the step before AddTorque. Nothing in the method limits either vector.

Take moveSpeed 10 with a 0.02 s step, so the base value is 0.2. With distanceFactor 0.5 at 40 m the multiplier is 20, and the force length becomes 4. At 2 m the multiplier is 1 and the length stays 0.2. A far-away body is therefore hit twenty times harder than a near one, with no upper end. The negative branch misbehaves at the other end. With a factor of -0.5 at 0.1 m, multiplierValue is -0.05, and dividing 0.2 by 0.05 again gives 4. As the distance shrinks further, that value keeps growing. On the rotation side, the doc comment on ComputeTorque already notes that 90 degrees at a 0.02 s step asks for about 78.5 rad/s before the inertia tensor scales it. Large misalignments therefore produce torques the caller has no say over.

I want two optional trailing parameters, maxForce and maxTorque, both defaulting to 0.0f. A value of zero or less means no cap. That keeps every existing call unchanged, including the one passing six arguments with a null sourceOffset and a distanceFactor, and the four-argument rotation-only call. Putting them at the end is the only compatible position, because the other optional parameters already hold their places. I considered clamping the multiplier rather than the final vector. A multiplier cap would still let a large moveSpeed through, and it would not touch the torque path. A cap on the length of the vector actually handed to the physics engine is what a caller can reason about.

The cap is applied with Vector3.ClampMagnitude on the final force, after moveSpeed, the step and the distance scaling are all folded in. It is in the same units as the value passed to AddForce. With the 40 m example above and maxForce 1, the applied force becomes length 1 instead of 4. In the 2 m case the length is 0.2 and stays 0.2. The direction never changes; only the length is shortened. Torque works the same way: the product of ComputeTorque and adjustedRotateSpeed is formed first, clamped if maxTorque is positive, and then passed to AddTorque. Folding adjustedRotateSpeed in before the clamp changes nothing numerically when no cap is set, because AddTorque received exactly that product before.

There are a few edge cases. A cap of exactly zero must mean "no cap", not "apply nothing". Callers who want no force already pass moveSpeed 0, which the existing moveSpeed > 0.0f check skips. Negative caps fall into the same "unbounded" branch, so nobody can get a reversed or silently disabled force by accident. ClampMagnitude does nothing to vectors already within the bound, so small corrections near the target are not affected.

The existing comment on the distance factor stays true, since the scaling itself is unchanged. I also add short comments at the clamp sites explaining why the cap exists. The file header and a new summary on the method should mention the optional caps, so a reader of either knows they are there. MoveObjectToTarget and PlaceObjectAtOffset do not apply forces, so they need nothing.

A test should pin down three things. First, with default arguments the force and torque added are identical to today's for a far target with a positive factor. Second, with maxForce set below the computed length, the body's resulting velocity change corresponds to exactly the cap, in the same direction as the target. Third, with maxTorque set, a 90-degree misalignment produces an angular velocity no larger than the capped torque allows. A case with a cap above the computed value should show no difference from the uncapped call.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that bring a Rigidbody or GameObject onto a target transform, optionally so that
  * the sourceOffset point lands on the target instead of the body's origin.
- * MoveObjectWithForceToTarget steers with AddForce and torque from ComputeTorque,
+ * MoveObjectWithForceToTarget steers with AddForce and torque from ComputeTorque, optionally
+ * capping the length of both vectors with maxForce and maxTorque,
  * MoveObjectToTarget steps with MovePosition and MoveRotation, and PlaceObjectAtOffset snaps at
  * once. The move methods scale by Time.fixedDeltaTime, so each call makes one physics step's worth
  * of progress.
@@ -13,7 +14,15 @@
 {
 	public class PositioningHelper
 	{
-		public static void MoveObjectWithForceToTarget(Rigidbody body, Transform target, float moveSpeed, float rotateSpeed, Transform sourceOffset = null, float distanceFactor = 0.0f)
+		/// <summary>
+		/// Pushes body towards target with AddForce and turns it with AddTorque, both scaled by
+		/// Time.fixedDeltaTime so that one call gives one physics step's worth of push.
+		/// </summary>
+		/// <param name="maxForce">Upper bound on the length of the force handed to AddForce, after
+		/// moveSpeed, the step and distanceFactor are applied. Zero or less leaves it unbounded.</param>
+		/// <param name="maxTorque">Upper bound on the length of the torque handed to AddTorque.
+		/// Zero or less leaves it unbounded.</param>
+		public static void MoveObjectWithForceToTarget(Rigidbody body, Transform target, float moveSpeed, float rotateSpeed, Transform sourceOffset = null, float distanceFactor = 0.0f, float maxForce = 0.0f, float maxTorque = 0.0f)
 		{
 			
 			if (moveSpeed > 0.0f)
@@ -37,7 +46,14 @@
 					adjustedMoveSpeed /= -multiplierValue;
 				}
 				
-				body.AddForce(direction.normalized * adjustedMoveSpeed);
+				var force = direction.normalized * adjustedMoveSpeed;
+				// Distance scaling lets the force grow without bound far away (positive factor)
+				// or close by (negative factor), so an optional cap keeps it in check.
+				if (maxForce > 0.0f)
+				{
+					force = Vector3.ClampMagnitude(force, maxForce);
+				}
+				body.AddForce(force);
 			}
 			
 			
@@ -50,8 +66,14 @@
 				{
 					rotationToTarget = target.rotation * Quaternion.Inverse(sourceOffset.transform.rotation);
 				}
-				var torque = ComputeTorque(rotationToTarget, body);
-				body.AddTorque(torque * adjustedRotateSpeed);
+				var torque = ComputeTorque(rotationToTarget, body) * adjustedRotateSpeed;
+				// ComputeTorque asks to finish the rotation within one step, so large angles give
+				// large torques; the optional cap limits how hard the body is turned.
+				if (maxTorque > 0.0f)
+				{
+					torque = Vector3.ClampMagnitude(torque, maxTorque);
+				}
+				body.AddTorque(torque);
 			}
 		}
 
